The collapse button's arrow never gets larger than 12 pixels, however tall the button is, so on a tall button or next to a large font it looks undersized. Let a form choose the arrow's size for each button, in code or in the designer. Buttons that don't set it must look as they do now, the arrow must still fit the button's height, and sizes too small to give a real triangle should be refused.

OnPaint derives the arrow from a single number, `System.Math.Min(Height, 12) / 2`. The button's height can only make the arrow smaller: once the button is 12 pixels tall or more, the result is always 6. A 30-pixel button and a 60-pixel button therefore get the same arrow, and a form that uses a bigger font or a taller header cannot change that, because the 12 is a literal inside the paint method.

The simplest cure would be to drop the cap and let the arrow follow `Height`, but that would change every button already in use, and a tall button would suddenly carry a huge triangle. Deriving the size from `Font` has the same drawback. I prefer to turn the literal into a property, `ArrowSize`, that starts at 12. I know that the group box control and at least one designer-built view already create this button and set its collapse and hover state; neither has to set the new property, so both keep the arrow they have. `DefaultValue(12)` matches the field's initial value, so the designer should have no reason to write the property out for an untouched button.

The height stays in the `Min`, so the chosen size is an upper limit and not a promise. With a height of 30 and a width of 100, today's lines give a `size` of 6 and an arrow center at x 91. With `ArrowSize` left at 12 the new lines give exactly that, while 20 gives a `size` of 10 and a center at x 87, still 3 pixels of margin beyond the half width. A 9-pixel button gives 4 in both cases, because the height wins. The center is computed from `size`, so the horizontal placement follows without further work; whatever is drawn beside the arrow probably takes its bounds from the same values, which I still want to check on a button with a hint text.

Small values need a rule. The division works in whole numbers, and the arrow is only half as deep as it is wide, so anything under 4 rounds down to a triangle with no depth, and a negative value would turn the geometry around. I let the setter throw `ArgumentOutOfRangeException` below 4 instead of clamping silently, so that a wrong value shows up where it is assigned. An odd value such as 13 is accepted and draws like 12, because halving drops the remainder. The setter calls `Invalidate()` like the `CollapseText` setter beside it, so a change at run time repaints.

A test should pin down that a new button reports 12, that 4 is accepted and 3 throws while leaving the previous value in place, and that painting a 100 by 30 button at 12 and at 20 puts the arrow around x 91 and x 87. The value is in plain pixels, and I add no scaling for high-resolution screens; a form that wants that can compute the number itself.

@@ -19,6 +19,7 @@
         private bool isMouseOver;
         private CollapseDirection collapseDirection;
         private string collapseText = "";
+        private int arrowSize = 12;
 
         public DwCollapseButton()
         {
@@ -55,6 +56,25 @@
             set { collapseText = value; Invalidate(); }
         }
 
+        // The length of the arrow's long side in pixels. It is an upper limit: a button that is
+        // less tall than this still gets an arrow that fits its height.
+        [DefaultValue(12)]
+        public int ArrowSize
+        {
+            get { return arrowSize; }
+            set
+            {
+                // The arrow is half as deep as it is wide, so below 4 pixels the whole-number
+                // division in OnPaint would leave it flat.
+                if (value < 4)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "ArrowSize must be at least 4.");
+                }
+                arrowSize = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseEnter(System.EventArgs e)
         {
             IsMouseOver = true;
@@ -72,9 +92,9 @@
             // Only the background comes from the base class; the normal button face and text are
             // not drawn.
             base.OnPaintBackground(e);
-            // Half the arrow size, with the height capped at 12: a 30-pixel-tall button gives 6, a
-            // 9-pixel one gives 4.
-            int size = System.Math.Min(Height, 12) / 2;
+            // Half the arrow size, with the height capped at ArrowSize: at the default of 12, a
+            // 30-pixel-tall button gives 6 and a 9-pixel one gives 4.
+            int size = System.Math.Min(Height, arrowSize) / 2;
             // The arrow center sits size plus 3 pixels in from the right edge, halfway down; a
             // width of 100 with size 6 puts it at x 91.
             Point c = new Point(Width - size - 3, Height / 2);
